Once the placement camera finishes its opening ease, nothing can bring it back to its start pose. The ease, the input lock and the smoothed movement are all private, so a script such as the battle-start handler can only teleport the camera or switch the component off. I want other scripts to be able to send the camera back to StartPos with the same ease it uses at startup, optionally after a pause, with input locked until it arrives. When input returns, the camera should start from rest instead of drifting on the last movement.

The class runs a small state machine on two private flags. `Initialized` starts true, and the coroutine started in `Start` sets it to false after `DelayMovement` seconds. While it is false, `Update` adds `Time.deltaTime` to `TimeDelay` and lerps position and rotation toward `StartPos`. Once `TimeDelay` reaches `totaltime`, `Initialized` goes back to true and `startTransformation` becomes true. That hands the camera to the "Horizontal", "Vertical" and "Vertical 3" axes. Nothing ever clears `startTransformation` or resets `TimeDelay`, so the ease runs exactly once in the component's life.

The class has no public members apart from its tuning fields. `ActiveDeactiveBattleStarted` holds a `PlacementCamera` reference. It probably wants to reframe the view when a battle starts or ends, but today it can only toggle the component or move the transform directly. Moving the transform snaps the view. It also leaves `MoveX`, `MoveY` and `ForwardX` holding their smoothed values, so the camera keeps sliding after the jump.

I will add a public `ReturnToStart(float delay = 0)` that re-arms the machine the code already has rather than adding a second one. It sets `startTransformation` to false so input stops at once, sets `Initialized` to true so nothing eases during the pause, and sets `TimeDelay` to 0. With a positive delay it reuses `ChangeBoolAfterTime`, which clears `Initialized` later, the same way `Start` does. With no delay it clears `Initialized` directly, and the next `Update` begins easing. The existing branch in `Update` then finishes the job and hands input back after `totaltime`, as it does at startup.

I considered simply making `Initialized` settable. A caller would also have to reset `TimeDelay`, clear `startTransformation` and zero the smoothing, and one missed step would leave the camera stuck or drifting. A single method keeps those four changes together.

Two coroutines could be alive at once, so I keep the handle from `StartCoroutine` in a private `DelayRoutine` field. `ReturnToStart` stops any pending one before starting a new one, and the coroutine sets the field to null when it fires. Suppose the call arrives during the opening `DelayMovement` wait and the startup routine is not stopped. It would clear `Initialized` at its own time and cut the requested delay short. If it fired after the return ease had finished, `TimeDelay` would already be at `totaltime`, so the `else` branch would hand input back straight away without any easing, which is merely odd. Stopping it removes both effects.

`MoveX`, `MoveY` and `ForwardX` are zeroed in the same call. During the ease `startTransformation` is false, so those values freeze. On handoff the first `Mathf.Lerp` would start from the frozen values and push the camera after it had just arrived at `StartPos`. Zeroing them makes input begin from rest. Two comments become false and need mending: the header, which says the ease happens once before input, and the comment in the `else` branch, which says the ease ends for good.

Here is an example with `TimeToReach` at 0.75, `totaltime` at 2 and 60 frames a second. Today a call made after startup has no effect, because no such entry point exists, and the camera stays wherever input left it. With the new method and no delay, each of the next 120 frames closes 1.25% of the remaining gap. That leaves about 22% of the original offset when input returns, the same result the opening ease gives. With a delay of 1 the camera holds still for a second and then does the same. If `totaltime` is 0 or less, the next `Update` takes the `else` branch and hands input back without moving, which matches how startup behaves with that setting.

A few things a test should pin down. Input axes must have no effect from the call until `totaltime` has elapsed. A call made during the startup delay must follow the new delay, not the old one. The smoothed values must read zero when input resumes. Two calls in a row must leave only one pending coroutine. `StartCoroutine` needs an active GameObject, so a delayed return on a disabled camera would fail. Callers that toggle the object should probably reactivate it first.

@@ -2,7 +2,8 @@
  * Moves the placement camera. After DelayMovement seconds it eases toward StartPos for totaltime
  * seconds and then enables input. From then on the Horizontal and Vertical axes pan it along world
  * X and Z inside a clamped box, and Vertical 3 moves it along its own forward direction.
- * Initialized starts true, so nothing moves until the coroutine clears it.
+ * Initialized starts true, so nothing moves until the coroutine clears it. ReturnToStart lets other
+ * scripts run the same delay and ease again later, with input locked until it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public float DelayMovement = 2;
     public float TimeToReach = 0.75f;
     private float TimeDelay;
+    private Coroutine DelayRoutine;
 
 
     private bool startTransformation;
@@ -49,7 +51,7 @@
     void Start()
     {
         Self = GetComponent<Transform>();
-        StartCoroutine(ChangeBoolAfterTime(DelayMovement));
+        DelayRoutine = StartCoroutine(ChangeBoolAfterTime(DelayMovement));
     }
 
     IEnumerator ChangeBoolAfterTime(float time)
@@ -57,6 +59,36 @@
        
         yield return new WaitForSeconds(time);
         Initialized = false;
+        DelayRoutine = null;
+    }
+
+    // Sends the camera back to StartPos with the same ease used at startup. Input stops at once,
+    // the camera holds still for delay seconds, eases for totaltime seconds and then input resumes.
+    public void ReturnToStart(float delay = 0)
+    {
+        if (DelayRoutine != null)
+        {
+            StopCoroutine(DelayRoutine);
+            DelayRoutine = null;
+        }
+
+        startTransformation = false;
+        Initialized = true;
+        TimeDelay = 0;
+
+        // Drop the smoothed input so the camera does not drift when input is handed back.
+        MoveX = 0;
+        MoveY = 0;
+        ForwardX = 0;
+
+        if (delay > 0)
+        {
+            DelayRoutine = StartCoroutine(ChangeBoolAfterTime(delay));
+        }
+        else
+        {
+            Initialized = false;
+        }
     }
 
     void Update()
@@ -73,8 +105,8 @@
             }
             else if (TimeDelay >= totaltime)
             {
-                // Setting Initialized back to true ends the ease for good, and startTransformation
-                // hands the camera to input from then on.
+                // Setting Initialized back to true ends the ease until ReturnToStart runs it again,
+                // and startTransformation hands the camera to input until then.
                 Initialized = true;
                 startTransformation = true;
             }
